The skill description row keeps four base values and four per-level steps, but it cannot turn them into the value a skill has at a given level. Every screen repeats "base plus step times level minus one" by hand, with no clamping to the maximum level. Loading a row a second time also breaks it: the eager path appends a second set of eight numbers, and a deferred reload after the first read keeps the old name, icon and values. Rows should reload cleanly and compute their own per-level values, so callers no longer repeat the formula.

The row holds a name, an icon, a maximum level, a dictionary id and two lists of four floats. The two lists are meant to be read as pairs: entry i of BasicValueList is a base value, and entry i of DescParamList is what that value grows by each level. The tooltip code in the program does exactly that. It computes BasicValueList[i] + DescParamList[i] * (level - 1) for i from 0 to 3, and it does it twice: once for the current level and once for the next, guarded by level < MaxLevel. The row owns both numbers and the maximum level, yet every user has to know the formula and the pairing.

The parsing also has a flaw that works against those pairs. The field comment says it openly: "Each parse adds four values to whatever the list already holds." The eager path of Load calls Add eight times on the lists created with the object and never clears them. Suppose the row "7\tFire\ticon\t5\t100\t1\t2\t3\t4\t5\t6\t7\t8" goes through Load twice. BasicValueList ends as [1, 3, 5, 7, 1, 3, 5, 7] and DescParamList as [2, 4, 6, 8, 2, 4, 6, 8]. Index 0 still happens to be right. But any code that walks the whole list, or a reload with different numbers, now sees stale entries at the front.

The deferred path breaks in a different way. Load stores the text and parses the id, but it never resets mIsInit. If the row has already been read once, Init has run, mIsInit is true and dataRow is empty. A second deferred Load updates m_Id and dataRow, yet every getter still skips Init and returns the old name, icon, maximum level and values. The id then points at the new row while everything else describes the old one.

Both parse routines also repeat the same twelve lines, so a fix in one place would have to be copied into the other. I want a single private routine that takes the split fields and fills everything after the id. The eager path calls it right after parsing the id, and Init calls it on the stored text. The interleaving the header describes becomes one loop over ValuePairCount pairs, starting at FirstValueColumn. For pair i it reads column 5 + 2i into BasicValueList and the next column into DescParamList, so columns 5, 7, 9 and 11 still fill the first list and 6, 8, 10 and 12 the second. The column order is the same as today, so a malformed number still fails at the same column, with the same float.Parse exception.

Inside that routine, both lists get new List<float> objects before the loop. Clearing them in place was the other option. I prefer new lists because the BasicValueList getter hands out the live list. A caller that kept an older reference keeps a consistent snapshot instead of watching it shrink. A list set to null through the setter also stops being a trap. The field initialisers stay, so a row that was never parsed still returns an empty list. The field comment has to change, because the promise of appending is exactly what goes away.

For the deferred path, Load sets mIsInit to false right after storing the text. The next read of Name or any other lazy property then runs Init again on the new row. Since Init now goes through the same routine, it replaces the lists too, rather than adding four more values to each. The eager path still ends by setting mIsInit to true, and Init still sets it and then drops the raw text.

With reliable pairs in place, the row can offer the level calculation itself. GetValueAtLevel(index, level) returns BasicValueList[index] + DescParamList[index] * (level - 1). It reads both lists through their properties, so a deferred row initialises first. The arithmetic matches the callers' expression: an int factor times a float, added to a float. A caller that switches over therefore gets the same float it computes today. For the sample row at level 3, index 0 gives 1 + 2 * 2 = 5, and index 3 gives 7 + 8 * 2 = 23.

The difference from the hand-written formula is clamping, which ClampLevel provides. A level below 1 counts as 1, and a level above MaxLevel counts as MaxLevel. The upper bound applies only when MaxLevel is at least 1, so a row with a zero or bad maximum does not force everything down to level 1 on top of a nonsense bound. For the sample row, where MaxLevel is 5, level 9 gives 1 + 2 * 4 = 9 for index 0 rather than 17. Level 0 gives 1 rather than the -1 the bare formula produces. Clamping is the point of having the row do this: it knows the maximum and the callers should not have to.

An index outside either list throws ArgumentOutOfRangeException naming "index". The setters can install lists of any length, so I check the index against both counts. Otherwise a shorter DescParamList would surface as a less helpful exception from the list indexer. GetValuesAtLevel(level) returns an array with one entry per complete pair, which is the smaller of the two counts. For a normally parsed row that is four values, matching the four arguments the tooltip passes to the dictionary string. HasNextLevel(level) is simply level < MaxLevel, the same test the tooltip writes inline before it builds the next-level text.

I am deliberately not changing existing members. Id, Name, Icon, MaxLevel, StrDicID and both list properties keep their names, types and lazy behaviour. The code that reads BasicValueList[0] and DescParamList[0] directly keeps compiling and gets the same numbers from a row loaded once. The text format, the column positions and the tab separator all stay as they are, because the data files rest on them. Moving callers over to the new methods belongs with those callers, not with this row.

Edge cases I want covered: a row loaded twice eagerly must end with exactly four entries in each list. A deferred row that is read, then loaded again with a different name, must report the new name. A deferred row that is never read must not parse anything beyond the id. Level 1 must return the base values unchanged. Levels beyond MaxLevel must return the maximum-level values, and negative levels the level-1 values. HasNextLevel must be false at MaxLevel and true one level below it.

A test should pin the interleaved mapping with the 1 to 8 example: [1, 3, 5, 7] and [2, 4, 6, 8] after one load, and the same after a second load. It should pin the deferred reload by checking Name and BasicValueList after loading two different rows with a read in between. For the level methods, it should check the sample row at levels 0, 1, 3, 5 and 9 against the expected 1, 1, 5, 9 and 9 for index 0. It should also check that index 4 throws.

Finally, the header comment and the comment over Init describe parsing behaviour that now lives in one place. I extend the header to say that reloading replaces every value and that the row can compute per-level values. I reword the Init comment so it no longer refers to a duplicated mapping. The comment on DescParamList gains the sentence that explains what its entries mean for levels.

@@ -3,7 +3,9 @@
  * two lists of four floats each. The float columns alternate between the two lists, so columns 5,
  * 7, 9 and 11 fill BasicValueList and columns 6, 8, 10 and 12 fill DescParamList. Load parses
  * everything at once or, when DataProvider.IsDelayLoad is true, parses only the leading id; Init
- * then runs on the first read of any other property.
+ * then runs on the first read of any other property. Loading a row again replaces every value it
+ * held before, and the level methods turn each base value and its per-level step into the value
+ * the skill has at a given level, clamped to 1..MaxLevel.
  */
 using System;
 using System.Globalization;
@@ -13,19 +15,30 @@
 {
     public class Tab_DestinyBloodSkillDes : IDataUnit
     {
+        /// <summary>
+        /// Number of base value / per-level step pairs held by every row.
+        /// </summary>
+        public const int ValuePairCount = 4;
+        /// <summary>
+        /// Column of the first base value; its step sits in the next column, and each further pair
+        /// starts two columns later.
+        /// </summary>
+        private const int FirstValueColumn = 5;
+
         private int m_Id;
         private string m_Name;
         private string m_Icon;
         private int m_MaxLevel;
         private int m_StrDicID;
         /// <summary>
-        /// Created together with the object, so Load and Init can append without a null check. Each
-        /// parse adds four values to whatever the list already holds.
+        /// Starts empty so a row that was never parsed still returns a list. Each parse replaces it
+        /// with a new list of ValuePairCount values, so loading a row again never appends to old data.
         /// </summary>
         private List<float> m_BasicValueList = new List <float>();
         /// <summary>
         /// Paired with BasicValueList by position: entry i here comes from the column just after
-        /// the one that produced entry i there.
+        /// the one that produced entry i there. Entry i is what value i grows by for each level
+        /// above 1.
         /// </summary>
         private List<float> m_DescParamList = new List <float>();
         private bool mIsInit = false;
@@ -145,6 +158,9 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                // A row read before this Load has already run Init; clearing the flag makes the
+                // next property read parse the new text instead of returning the old values.
+                mIsInit = false;
                 // Deferred path: "42\tName\t..." yields m_Id 42 and leaves the other columns as
                 // text until Init runs; a row without a tab makes Substring throw.
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -153,50 +169,100 @@
             string[] fieldsData = dataRow.Split('\t');
 
             m_Id = int.Parse(fieldsData[0]);
+            ParseFields(fieldsData);
+            mIsInit = true;
+        }
+
+        public int GetId()
+        {
+            return Id;
+        }
+        /// <summary>
+        /// Deferred half of Load: parses every column after the id through the same routine as
+        /// the eager path, so both paths fill the lists identically.
+        /// </summary>
+        private void Init()
+        {
+            ParseFields(dataRow.Split('\t'));
+            mIsInit = true;
+            // Drops the raw text once it has been parsed; mIsInit keeps later getters from calling
+            // Init again.
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills every column after the id. Both value lists are replaced, never extended.
+        /// </summary>
+        private void ParseFields(string[] fieldsData)
+        {
             m_Name = fieldsData[1];
             m_Icon = fieldsData[2];
             m_MaxLevel = int.Parse(fieldsData[3]);
             m_StrDicID = int.Parse(fieldsData[4]);
+            m_BasicValueList = new List<float>(ValuePairCount);
+            m_DescParamList = new List<float>(ValuePairCount);
             // Worked order: if columns 5 to 12 hold 1, 2, 3, 4, 5, 6, 7, 8, then BasicValueList
             // ends as [1, 3, 5, 7] and DescParamList as [2, 4, 6, 8].
-            m_BasicValueList.Add(float.Parse(fieldsData[5], CultureInfo.InvariantCulture));
-            m_DescParamList.Add(float.Parse(fieldsData[6], CultureInfo.InvariantCulture));
-            m_BasicValueList.Add(float.Parse(fieldsData[7], CultureInfo.InvariantCulture));
-            m_DescParamList.Add(float.Parse(fieldsData[8], CultureInfo.InvariantCulture));
-            m_BasicValueList.Add(float.Parse(fieldsData[9], CultureInfo.InvariantCulture));
-            m_DescParamList.Add(float.Parse(fieldsData[10], CultureInfo.InvariantCulture));
-            m_BasicValueList.Add(float.Parse(fieldsData[11], CultureInfo.InvariantCulture));
-            m_DescParamList.Add(float.Parse(fieldsData[12], CultureInfo.InvariantCulture));
-            mIsInit = true;
-        }
-
-        public int GetId()
-        {
-            return Id;
-        }
-        /// <summary>
-        /// Same column mapping as the eager path of Load, minus the id. Both lists receive their
-        /// four values in the same interleaved order.
-        /// </summary>
-        private void Init()
-        {
-            string[] fieldsData = dataRow.Split('\t');
-            m_Name = fieldsData[1];
-            m_Icon = fieldsData[2];
-            m_MaxLevel = int.Parse(fieldsData[3]);
-            m_StrDicID = int.Parse(fieldsData[4]);
-            m_BasicValueList.Add(float.Parse(fieldsData[5], CultureInfo.InvariantCulture));
-            m_DescParamList.Add(float.Parse(fieldsData[6], CultureInfo.InvariantCulture));
-            m_BasicValueList.Add(float.Parse(fieldsData[7], CultureInfo.InvariantCulture));
-            m_DescParamList.Add(float.Parse(fieldsData[8], CultureInfo.InvariantCulture));
-            m_BasicValueList.Add(float.Parse(fieldsData[9], CultureInfo.InvariantCulture));
-            m_DescParamList.Add(float.Parse(fieldsData[10], CultureInfo.InvariantCulture));
-            m_BasicValueList.Add(float.Parse(fieldsData[11], CultureInfo.InvariantCulture));
-            m_DescParamList.Add(float.Parse(fieldsData[12], CultureInfo.InvariantCulture));
-            mIsInit = true;
-            // Drops the raw text once it has been parsed; mIsInit keeps later getters from calling
-            // Init again.
-            dataRow = string.Empty;
+            for (int i = 0; i < ValuePairCount; i++)
+            {
+                int column = FirstValueColumn + (i * 2);
+                m_BasicValueList.Add(float.Parse(fieldsData[column], CultureInfo.InvariantCulture));
+                m_DescParamList.Add(float.Parse(fieldsData[column + 1], CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Limits a level to 1..MaxLevel. The upper bound applies only when MaxLevel is at least 1.
+        /// </summary>
+        public int ClampLevel(int level)
+        {
+            int maxLevel = MaxLevel;
+            if (maxLevel >= 1 && level > maxLevel)
+            {
+                level = maxLevel;
+            }
+            if (level < 1)
+            {
+                level = 1;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// True while the skill can still be raised above the given level.
+        /// </summary>
+        public bool HasNextLevel(int level)
+        {
+            return level < MaxLevel;
+        }
+
+        /// <summary>
+        /// Value of pair index at the given level: level 1 gives the basic value and each further
+        /// level adds one DescParamList step. The level is clamped first.
+        /// </summary>
+        public float GetValueAtLevel(int index, int level)
+        {
+            List<float> basicValues = BasicValueList;
+            List<float> descParams = DescParamList;
+            if (index < 0 || index >= basicValues.Count || index >= descParams.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return basicValues[index] + (descParams[index] * (ClampLevel(level) - 1));
+        }
+
+        /// <summary>
+        /// Values of every complete pair at the given level, in list order.
+        /// </summary>
+        public float[] GetValuesAtLevel(int level)
+        {
+            int count = Math.Min(BasicValueList.Count, DescParamList.Count);
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = GetValueAtLevel(i, level);
+            }
+            return values;
         }
     }
 
